The friend request center only lets the user approve or reject incoming requests one at a time, either through the selected request or a per-row button. When several requests pile up, clearing them takes one click and one round trip per request, and the status line only ever reflects the last one handled. I want a way to approve all pending incoming requests, or reject them all, in a single action, after a confirmation. The action should only be available while there is something to handle, and should report how many succeeded and how many failed.

Today the view model exposes two families of request commands. ApproveCommand and RejectCommand act on SelectedIncomingRequest. ApproveRequestCommand and RejectRequestCommand take a FriendRequestItemModel, set it as the selection and then run the same ApproveAsync or RejectAsync routine. Each of these calls FriendStore.HandleIncomingRequestAsync once, with the request's RequestId and the decision string "APPROVED" or "REJECTED", and then writes a single status text. Nothing handles more than one request per click. That is why a user with a long incoming list has to work through it row by row.

The status line makes this worse. Each single action overwrites ActionStatus with "已同意好友申请", "已拒绝好友申请" or "处理好友申请失败". After five clicks the user sees only the fifth outcome, so a failure in the middle is easy to miss.

I want two new commands, one to approve everything pending and one to reject everything pending. They belong here because this class already turns request actions into store calls and owns the status text. The store call they need, HandleIncomingRequestAsync, already exists and is already used with both decision strings. So the feature needs nothing new outside this file. It is a loop over calls the class already makes.

The commands' availability should follow the incoming list. Their CanExecute predicate is IncomingRequests.Count > 0, the same test HasIncomingRequests uses. The predicate is only re-evaluated when someone raises CanExecuteChanged. OnCollectionsChanged already runs for every change to the store's IncomingRequests collection, and it already re-raises the Has flags. That handler is the natural place to call RaiseCanExecuteChanged on both bulk commands. A refresh or a single approval that empties the list then disables the buttons, and a refresh that brings requests back enables them. The handler ignores its sender, so a change in Friends or SearchResults also re-raises the bulk commands. That is harmless, because the predicate only reads IncomingRequests. The comment above the handler and the file header both describe what collection events re-raise, so both need to mention the bulk commands.

The loop must not iterate IncomingRequests directly. The store probably removes or reloads entries as requests are handled. Enumerating an ObservableCollection that changes underneath throws an InvalidOperationException. So I take a snapshot with ToList first, which needs System.Linq, and walk the snapshot. The snapshot also gives the count for the confirmation text before anything is sent.

One alternative is to reuse ApproveAsync and RejectAsync by setting SelectedIncomingRequest to each request in turn. That would raise property and CanExecute notifications for every item and leave the last request selected. It would also overwrite ActionStatus once per request and catch exceptions inside each call, where the loop cannot count them. A shared routine that takes the decision string and a short verb for the texts is cleaner. Two thin wrappers, ApproveAllAsync and RejectAllAsync, call it with "APPROVED"/"同意" and "REJECTED"/"拒绝", so the decision strings sent to the server stay exactly as today.

Errors are the main design point. The single-request routines catch an exception, log it through _logService with level "ERROR" and source "FRIEND_VM", and show exception.Message. For a batch, one thrown call should not abandon the rest. So the try/catch goes around each request. A caught exception is logged with the same level and source and a per-action message, and counts as a failure. A false return from the store also counts as a failure. After the loop there is one status text. With no failures it reads "已同意全部 {n} 个好友申请" or the 拒绝 equivalent. Otherwise it reads "已{verb} {succeeded} 个好友申请，{failed} 个处理失败". The individual exception messages stay in the log rather than the status line, since a batch can produce several.

The action touches requests the user may not have looked at closely, so I ask first. DeleteFriendAsync already confirms with ConfirmDialog.Ask(message, title, null) and returns silently when declined. The bulk routine does the same, with a message naming the verb and the snapshot count and the title "处理好友申请". A declined dialog changes no status, like a declined deletion.

An empty snapshot returns at once without a dialog or status. This only happens when the command is invoked while its CanExecute is stale. ApproveAsync with no selection behaves the same way.

Selection needs one fix-up. SelectedIncomingRequest may point at a request the batch just handled. If the store drops handled requests, as it probably does, the selection would reference an item that is no longer listed. ApproveCommand would still look enabled for something already decided. After the loop I clear SelectedIncomingRequest when IncomingRequests no longer contains it. Its setter then re-raises CanExecute for ApproveCommand and RejectCommand. If the request is still listed, for instance because handling it failed, it stays selected and can be retried.

Here is an example with three incoming requests where the store returns true, true and false. Today the user clicks approve three times, and the status ends at "处理好友申请失败" with no hint that two worked. With the new command, one confirmation for "确定同意全部 3 个好友申请吗？" sends all three. The status reads "已同意 2 个好友申请，1 个处理失败", and the failed request is probably still in the list to retry. In a second example, the same three requests are all rejected successfully. The status reads "已拒绝全部 3 个好友申请". The list empties, so OnCollectionsChanged disables both bulk commands.

Existing behaviour stays intact. The single and per-item commands, their texts and ResetManagementView are untouched. The new commands and their property declarations are purely additive. The callers that refresh requests, reset the view or run StartPrivateChatCommand compile and behave as before. The view can bind the new commands when it wants buttons for them.

A test should pin down four things. The bulk commands are disabled with an empty incoming list and become enabled when a request arrives. A declined confirmation sends nothing and leaves ActionStatus alone. A throwing or false store call for one request does not stop the others, and the status counts it as a failure. A selected request that disappears from IncomingRequests during the batch leaves SelectedIncomingRequest null afterwards.

@@ -5,13 +5,16 @@
  * Actions report their outcome through ActionStatus; thrown exceptions are logged and their
  * message is shown there instead of propagating. Item-bound commands first set the matching
  * Selected property and then run the same routine as the selection-bound command, so both paths
- * share checks and status text. Collection events re-raise the Has flags, selection setters
+ * share checks and status text. The bulk request commands approve or reject every pending
+ * incoming request after one confirmation and report success and failure counts together.
+ * Collection events re-raise the Has flags and the bulk commands' CanExecute, selection setters
  * re-raise command CanExecute, and a finished private chat or deletion is announced through
  * PrivateConversationReady or FriendDeleted.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Threading.Tasks;
 using SecurityChat.Client.Contracts.Http;
 using SecurityChat.Client.Helpers;
@@ -90,6 +93,10 @@
         RejectRequestCommand = new AsyncRelayCommand<FriendRequestItemModel>(
             RejectRequestAsync,
             item => item != null);
+        // The bulk commands act on the whole incoming list, so OnCollectionsChanged re-raises their
+        // CanExecute whenever that list changes.
+        ApproveAllCommand = new AsyncRelayCommand(ApproveAllAsync, () => IncomingRequests.Count > 0);
+        RejectAllCommand = new AsyncRelayCommand(RejectAllAsync, () => IncomingRequests.Count > 0);
         RefreshRequestsCommand = new AsyncRelayCommand(RefreshRequestsAsync);
         RefreshFriendsCommand = new AsyncRelayCommand(RefreshFriendsAsync);
         SearchUsersCommand = new AsyncRelayCommand(
@@ -238,6 +245,10 @@
 
     public AsyncRelayCommand<FriendRequestItemModel> RejectRequestCommand { get; }
 
+    public AsyncRelayCommand ApproveAllCommand { get; }
+
+    public AsyncRelayCommand RejectAllCommand { get; }
+
     public AsyncRelayCommand RefreshRequestsCommand { get; }
 
     public AsyncRelayCommand RefreshFriendsCommand { get; }
@@ -356,6 +367,80 @@
 
         SelectedIncomingRequest = request;
         await RejectAsync();
+    }
+
+    /// <summary>
+    /// Sends the "APPROVED" decision for every pending incoming request.
+    /// </summary>
+    private Task ApproveAllAsync()
+    {
+        return HandleAllIncomingRequestsAsync("APPROVED", "同意");
+    }
+
+    /// <summary>
+    /// Sends the "REJECTED" decision for every pending incoming request.
+    /// </summary>
+    private Task RejectAllAsync()
+    {
+        return HandleAllIncomingRequestsAsync("REJECTED", "拒绝");
+    }
+
+    /// <summary>
+    /// Works on a snapshot of IncomingRequests because the store may change that collection while
+    /// each request is handled. A declined confirmation or an empty list returns without setting
+    /// any status. Each request is handled on its own, so a false result or an exception counts as
+    /// one failure and the loop goes on; a single status text reports the totals at the end.
+    /// </summary>
+    private async Task HandleAllIncomingRequestsAsync(string decision, string actionText)
+    {
+        var pending = IncomingRequests.ToList();
+        if (pending.Count == 0)
+        {
+            return;
+        }
+
+        if (!ConfirmDialog.Ask($"确定{actionText}全部 {pending.Count} 个好友申请吗？", "处理好友申请", null))
+        {
+            return;
+        }
+
+        var succeeded = 0;
+        var failed = 0;
+        foreach (var request in pending)
+        {
+            try
+            {
+                var success = await _friendStore.HandleIncomingRequestAsync(
+                    _friendApiClient,
+                    _accessToken,
+                    request.RequestId,
+                    decision);
+                if (success)
+                {
+                    succeeded++;
+                }
+                else
+                {
+                    failed++;
+                }
+            }
+            catch (Exception exception)
+            {
+                await _logService.WriteAsync("ERROR", "FRIEND_VM", "Handle all requests item failed", exception);
+                failed++;
+            }
+        }
+
+        // A selection the store no longer lists is cleared, which also re-raises CanExecute on
+        // ApproveCommand and RejectCommand; a request that is still listed stays selected.
+        if (SelectedIncomingRequest != null && !IncomingRequests.Contains(SelectedIncomingRequest))
+        {
+            SelectedIncomingRequest = null;
+        }
+
+        ActionStatus = failed == 0
+            ? $"已{actionText}全部 {succeeded} 个好友申请"
+            : $"已{actionText} {succeeded} 个好友申请，{failed} 个处理失败";
     }
 
     /// <summary>
@@ -620,13 +705,16 @@
     }
 
     /// <summary>
-    /// The sender is ignored: any change in any of the four collections re-raises all three flags,
-    /// so a Friends change also re-raises the request flags.
+    /// The sender is ignored: any change in any of the four collections re-raises all three flags
+    /// and the bulk request commands' CanExecute, so a Friends change also re-raises the request
+    /// flags and those commands.
     /// </summary>
     private void OnCollectionsChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
         OnPropertyChanged(nameof(HasSearchResults));
         OnPropertyChanged(nameof(HasIncomingRequests));
         OnPropertyChanged(nameof(HasOutgoingRequests));
+        ApproveAllCommand.RaiseCanExecuteChanged();
+        RejectAllCommand.RaiseCanExecuteChanged();
     }
 }
